Two of the stage tests each chain several unrelated scenarios in one method. The swipe test also covers the mid-air refusal and the hitter tap. The scoreboard test walks replay, next, menu and the end-of-world map in one sequence. The first failed assert hides every later scenario, and each step inherits whatever the one before left behind.

Each behaviour should be its own test. The replay and next buttons should be shown to start a fresh stage, and the menu should be shown to leave the stage behind. The tutorials should be shown to appear only once, not just the first time.

Today the method named ASwipeLaunchesTheCharacterOnlyWhenItStandsAndATapFiresTheHitterItTouches runs three scenarios in a row. The first is a rightward swipe on stage 2-1 with the landing sound. The second calls Play(2, 1) again, puts the character at height 8, refuses a leftward swipe and then accepts one after landing. The third calls Play(1, 3) and taps the hitter. They are separated only by blank lines. If the landing-sound assert at the end of the first scenario fails, xUnit stops the method there. The mid-air rule and the hitter are then never checked, and the report names one long method without saying which behaviour broke.

The scoreboard test has the same shape and more coupling. It plays 1-1, clears it and taps 537,64 to replay. Then it taps the centre, clears again and taps 463,64 to go to stage 2. Then it taps, clears stage 2 and taps 386,64 for the menu. Finally it plays 2-10 and taps next for the map. The menu step runs on whatever stage the next step loaded. So a broken replay button fails the next and menu checks as well, even if those buttons work.

The natural fix is to give each scenario its own [Fact]. Every piece already starts with Play(...), which goes through Load and the start tap, so each piece is self-contained apart from the process-wide state that the class comment already warns about. The menu scenario no longer depends on the next step. It plays and clears 1-1 on its own before tapping 386,64. The next-button scenario plays and clears 1-1 itself instead of riding on the replayed stage.

I also considered keeping the long methods and only adding messages to the asserts. That would name the failing step, but the later steps would still not run after a failure, and the shared-state chain would remain. Splitting is the change that matches how the rest of the class is written: one behaviour per test, each loading its own stage.

While splitting, the scoreboard tests can check what the buttons actually promise. The replay test today only asserts a new GameLayer, PlayingStage 1 and the start overlay. It does not check that the stage really starts over. Stats reads through GameLayer.Instance on every access. So right after the replay, before any tap, Stats.TimeLeftSeconds should equal Stats.TimeLevelSeconds, which the first theory shows holds until the start tap. Stats.CrystalsCollected should be 0 and Stats.FragmentCollected false. Under the present lines, a replay that kept the old stats with a fragment already collected would still pass. Under the new lines it fails.

The next button gets the same fresh-stage checks on stage 2. It also keeps the cleared GameLayer and asserts that GameLayer.Instance is a different object afterwards, as the replay test already does for its own layer. For example, after clearing 1-1 and tapping 463,64, the test expects PlayingStage 2, the start overlay, a full clock and zero crystals on a new layer.

The menu test today only asserts that GameMenuStagesLayer is shown. I add that neither StageStatsLayer nor ScoreboardLayer is a direct child of the running scene. Shows<T> only looks at direct children, which is where the HUD helper already finds StageStatsLayer and where the scoreboard tests find ScoreboardLayer. A menu drawn over a still-running stage would pass the present check but fail the new one. The end-of-world case, Play(2, 10), becomes its own test with its existing asserts unchanged.

The swipe pieces get one sharpening each. In the standing case, I assert that Alien.InitSpecialMove is false before the swipe. Without that, a flag already set by loading would make the check after the swipe prove nothing. In the hitter case, I assert that hitter.IsMoving is false before the tap, for the same reason. The Play helper's own tap at the screen centre is documented as dismissing the start overlay. So the hitter should still be resting when the test takes hold of it. If that turns out not to hold, the test was weaker than it looked, and that is worth knowing.

The two tutorial tests claim more than they check. TheFirstSwipeTriggerShowsTheSwipeTutorialOnce checks that the tutorial appears and that a swipe closes it. It never checks the "once". TheFirstStartEverShowsTheTapTutorialAndTheClockWaitsForIt checks the flag is stored but never loads again. For the swipe tutorial I add two checks. First, three seconds after the closing swipe, the layer is still gone. Second, the test reloads stage 1-1 with swipeSeen set to the stored Data.TutorialSwipeShown, taps and waits the same 3.5 seconds. The layer must then not show, and a swipe must launch the character directly.

For the tap tutorial, the test reloads 1-2 with tapSeen taken from Data.TutorialTapShown and taps once. Two seconds later there must be no TutorialTapLayer and no start overlay, and the clock must be below TimeLevelSeconds. I rename that test to say "Once" so the name matches what it checks.

Load assigns the flags from its parameters, so passing the stored value looks circular. The point is that the second load uses whatever the first round saved instead of a literal. If the tutorial code stopped setting the flag, the earlier assert would already fail. If it set the flag but showed the layer anyway, the new asserts catch it.

There are a few edge cases. After the closing swipe on 1-1, the character may reach the fragment within the three-second wait and bring up the scoreboard. That does not matter for the tutorial check. The reload afterwards goes through GameLoader, which ClearingTheLatestStageUnlocksOnlyTheNextAndAReplayUnlocksNothing shows works from a cleared stage. The split scoreboard tests each call Play and Clear themselves, so they pass in any order. The menu test leaves the menu on screen, and the next test's Load handles that just as the original sequence did when it moved from the menu to Play(2, 10).

No helper changes and no new imports are needed. Everything called is already used in the class: Play, Clear, Tap, Swipe, Load, Shows, Stats, Alien, GameLayer.Instance, Data and the Hitter cast. Every assert in the old methods survives in one of the new ones, in the same order within its scenario. The button comment at 537, 463 and 386 stays in the replay test as the reference for all three buttons, and it remains accurate.

@@ -148,7 +148,7 @@
 		}
 
 		[Fact]
-		public void TheFirstStartEverShowsTheTapTutorialAndTheClockWaitsForIt()
+		public void TheFirstStartEverShowsTheTapTutorialOnceAndTheClockWaitsForIt()
 		{
 			// With the tap tutorial unseen, the first tap removes the start overlay and brings up
 			// the tutorial instead of starting the clock.
@@ -162,6 +162,14 @@
 			Assert.False(Shows<TutorialTapLayer>());
 			Assert.True(Stats.TimeLeftSeconds < Stats.TimeLevelSeconds);
 			Assert.True(Data.TutorialTapShown);
+			// A later load that keeps the stored flag shows no tutorial, and its first tap starts
+			// the clock directly.
+			Load(1, 2, tapSeen: Data.TutorialTapShown);
+			Tap();
+			AndroidHost.Wait(2);
+			Assert.False(Shows<TutorialTapLayer>());
+			Assert.False(Shows<StartButtonLayer>());
+			Assert.True(Stats.TimeLeftSeconds < Stats.TimeLevelSeconds);
 		}
 
 		[Fact]
@@ -182,19 +190,25 @@
 		}
 
 		[Fact]
-		public void ASwipeLaunchesTheCharacterOnlyWhenItStandsAndATapFiresTheHitterItTouches()
+		public void ASwipeLaunchesAStandingCharacterThatLandsWithTheHitSound()
 		{
 			Play(2, 1);
 			// Effects already played are counted first, so Skip checks only the sounds that
 			// follow.
 			int landing = CCSimpleAudioEngine.SharedEngine.PlayedEffects.Count;
+			// No launch is pending before the swipe, so the flag checked below comes from it.
+			Assert.False(Alien.InitSpecialMove);
 			Swipe(true);
 			Assert.True(Alien.InitSpecialMove);
 			AndroidHost.Wait(0.6f);
 			Assert.True(Alien.GetBody().LinearVelocity.x > 3);
 			AndroidHost.Wait(2);
 			Assert.Contains(CCSimpleAudioEngine.SharedEngine.PlayedEffects.Skip(landing), e => e.Contains("alien_hit"));
-
+		}
+
+		[Fact]
+		public void ASwipeInMidAirIsRefusedAndAcceptedAgainOnceTheCharacterLands()
+		{
 			Play(2, 1);
 			// Put at height 8 the character is in the air, so the swipe is refused.
 			PutAlienAt(4, 8);
@@ -208,9 +222,15 @@
 			Assert.True(Alien.InitSpecialMove);
 			AndroidHost.Wait(0.55f);
 			Assert.True(Alien.GetBody().LinearVelocity.x < -3);
-
+		}
+
+		[Fact]
+		public void ATapFiresTheHitterWithItsSoundAndItPushesTheCharacter()
+		{
 			Play(1, 3);
 			var hitter = (Hitter)Content.GetGameObjectByName("hitter");
+			// The hitter rests until the tap, so the check after it shows that the tap fired it.
+			Assert.False(hitter.IsMoving);
 			int effects = CCSimpleAudioEngine.SharedEngine.PlayedEffects.Count;
 			Tap();
 			// The tap fires the hitter and plays its sound, and within a second the character is
@@ -292,7 +312,7 @@
 		}
 
 		[Fact]
-		public void TheScoreboardReplaysGoesToTheNextStageOrBackToTheMenu()
+		public void TheScoreboardReplayButtonRestartsTheStageFromScratch()
 		{
 			Play(1, 1);
 			Clear();
@@ -304,20 +324,46 @@
 			Assert.NotSame(first, GameLayer.Instance);
 			Assert.Equal(1, Data.PlayingStage);
 			Assert.True(Shows<StartButtonLayer>());
-
-			Tap();
+			// The replayed stage starts over: a full clock that waits for the tap, no crystals
+			// and no fragment.
+			Assert.Equal(Stats.TimeLevelSeconds, Stats.TimeLeftSeconds);
+			Assert.Equal(0, Stats.CrystalsCollected);
+			Assert.False(Stats.FragmentCollected);
+		}
+
+		[Fact]
+		public void TheScoreboardNextButtonLoadsTheFollowingStageFromScratch()
+		{
+			Play(1, 1);
 			Clear();
+			GameLayer cleared = GameLayer.Instance;
 			Tap(463, 64);
 			AndroidHost.Wait(0.5f);
 			Assert.Equal(2, Data.PlayingStage);
 			Assert.True(Shows<StartButtonLayer>());
-
-			Tap();
+			// The next stage runs in a new GameLayer with its own full clock and no crystals.
+			Assert.NotSame(cleared, GameLayer.Instance);
+			Assert.Equal(Stats.TimeLevelSeconds, Stats.TimeLeftSeconds);
+			Assert.Equal(0, Stats.CrystalsCollected);
+			Assert.False(Stats.FragmentCollected);
+		}
+
+		[Fact]
+		public void TheScoreboardMenuButtonLeavesTheStageForTheStageMenu()
+		{
+			Play(1, 1);
 			Clear();
 			Tap(386, 64);
 			AndroidHost.Wait(0.5f);
 			Assert.True(Shows<GameMenuStagesLayer>());
-
+			// The stage is left behind: neither its HUD nor its scoreboard is in the menu scene.
+			Assert.False(Shows<StageStatsLayer>());
+			Assert.False(Shows<ScoreboardLayer>());
+		}
+
+		[Fact]
+		public void TheScoreboardNextButtonAfterTheLastStageOfAWorldGoesToTheMap()
+		{
 			Play(2, 10);
 			Clear();
 			// After stage 10, the next button goes to the map, and PlayingStage stays at 10.
@@ -339,6 +385,18 @@
 			Assert.False(Shows<TutorialSwipeLayer>());
 			Assert.True(Alien.InitSpecialMove);
 			Assert.True(Data.TutorialSwipeShown);
+			AndroidHost.Wait(3);
+			// Later in the same stage the tutorial does not come back.
+			Assert.False(Shows<TutorialSwipeLayer>());
+
+			// Nor on a later load that keeps the stored flag: the trigger passes with no
+			// tutorial, and the first swipe launches the character.
+			Load(1, 1, swipeSeen: Data.TutorialSwipeShown);
+			Tap();
+			AndroidHost.Wait(3.5f);
+			Assert.False(Shows<TutorialSwipeLayer>());
+			Swipe(true);
+			Assert.True(Alien.InitSpecialMove);
 		}
 
 		[Fact]
